Key columns come back in no defined order. None of the three key query shapes (detail, overview and page) asks the database for an order, so a composite key can be listed with its second column first, and the order can differ between screens or between two loads of the same key. Column order is part of what a composite key means. Every shape should return its key columns in ordinal order, and in a stable order when two positions are equal. The values returned for each column, and the set of columns, must not change.

All three shapes build the nested list the same way: they take the constraint's UniqueConstraintsColumns, project each row into a new UniqueConstraintsColumns with a nested Columns object, and finish with ToList. None of them says anything about order. The comment above the detail shape even admits it, stating that no OrderBy is applied and that OrdinalPosition is the only value giving the order. That describes the behaviour accurately, but it describes a defect, because the result is a List and a reader of a List naturally takes its sequence to mean something.

The cause is simply that a SQL query without an explicit ordering promises nothing about row order. Depending on the Entity Framework version and the plan SQL Server picks, the child rows may arrive by their own key, by an index, or in whatever order a join happens to produce. Often that coincides with the ordinal order, because the rows of a key are probably inserted in sequence, and this is what makes the problem easy to overlook. It shows once somebody rearranges the columns of an existing key, so that the positions no longer follow the row ids.

Take a key with two column rows: UniqueConstraintColumnId 11 at OrdinalPosition 2, and UniqueConstraintColumnId 12 at OrdinalPosition 1. With the present projection, a database that hands the rows over by id gives a list of 11 and then 12, so the second key column is presented first. Another plan may give 12 and then 11, and that is equally permitted. With the ordering in place the list is always 12 and then 11, whichever plan is chosen.

The position is already copied into each element, so a careful consumer could sort the list after loading. I don't want to rely on that. KeysService selects through both KeyProjection and KeyOverview, and every place that uses a shape would have to remember the same sort. The shapes exist so that such decisions are made once, and the order of the key columns belongs with them.

I put the ordering on the source collection, ahead of the Select, and not on the projected objects. Ahead of the Select, OrdinalPosition is a plain mapped column and translates directly into an ORDER BY. After the Select, the sort key would be a member of a newly constructed entity, which asks the translator to see through the object initialiser for no gain. Sorting after ToList is worse still, since it moves the work into memory and may not translate at all inside the larger expression.

Ordinal position alone is not quite enough. Nothing in these lines guarantees that positions are unique within a constraint, and each key column row has its own Status, so a retired row might share a position with a live one. With equal positions, a single sort key leaves the tie to the database again, and the instability comes back in a smaller form. I therefore add UniqueConstraintColumnId as a second sort key. It is already selected in each shape and, going by its name, identifies the row.

A tie then behaves like this. Two rows with ids 7 and 9, both at position 1, can come out either way round today. Afterwards they come out as 7 and then 9 on every load. That choice says nothing about which row is more correct; it only makes the answer repeatable, which is all that can be asked when the stored positions themselves are ambiguous.

I considered moving the ordered column projection into one shared helper, since the three lists look so alike. They are not the same, though: the detail shape copies Path, the overview copies Status and TableId on the column, and the page builds no nested Table. An ordinary method call inside an expression tree would also not be translated by Entity Framework without extra machinery. Stating the same two sort keys in each shape is a little repetitive, but it is plain LINQ that the provider understands.

I include the page shape along with the other two. If only the detail and overview were ordered, the same key could still read differently in a list and on its own screen, and that inconsistency is half of the complaint. The page comment says the list is built the same way as in the other two shapes, and I want that to remain true of the order as well.

The contents of the elements stay exactly as they are. Each nested object keeps the same members, with the same ones left at their defaults, and no row is filtered out, including rows whose Status marks them as something other than active. The type of the list doesn't change either, because the chain still ends in ToList. Code that already sorts by OrdinalPosition keeps working and merely sorts an ordered list; code that takes the list as it comes now sees key order, which is the one difference a caller can notice.

The order of the constraints themselves should not be affected, since the sort applies inside the nested collection. This matters for the overview, where the query in KeysService carries on after the Select and may well add sorting or paging of its own. Entity Framework has to keep the child rows grouped by their parent, and the inner ordering only refines the sequence within each group.

The cost is a sort over the key columns of the constraints being read. A key rarely has more than a handful of columns, and the query already reads the column rows and joins to their related tables, so I expect the extra work to be small. If OrdinalPosition turns out to allow null, SQL Server puts such rows first; that still has to be checked against the model, but the result is deterministic either way.

The comments have to follow the code. The sentence in the detail shape about the missing OrderBy becomes false and has to say that the list is sorted and what settles ties. I also mention the order in the file header, where the common parts of the shapes are described, and briefly in the overview and page comments, so that a reader of any one shape learns that the sequence can be trusted.

A test can compile each expression and run it over an in-memory constraint whose columns are added out of order, for instance ids 11 and 12 at positions 2 and 1, and expect 12 and then 11 from all three shapes. A second case with equal positions, adding id 9 before id 7, should expect 7 and then 9. The in-memory objects need their Table and Column set, and for the detail and overview also Column.Table.Database, because outside SQL those chains are really dereferenced. A query against SQL Server is still worth having, since only that shows that the ordering is translated.

@@ -3,9 +3,9 @@
  * Framework can translate into a SQL select list rather than a compiled delegate. The getters
  * build a fresh expression on every call, so callers cannot alter a shared instance. The three
  * shapes share the constraint identity fields, the owning Tables stub (ObjectType, Subtype,
- * TableId) and a nested list of key columns. They differ in how much else is copied: KeyProjection
- * copies the most, KeyOverview drops audit data and the column Path, and KeyPage drops the custom
- * fields and the database class too.
+ * TableId) and a nested list of key columns, sorted by OrdinalPosition. They differ in how much
+ * else is copied: KeyProjection copies the most, KeyOverview drops audit data and the column Path,
+ * and KeyPage drops the custom fields and the database class too.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using System.Linq;
@@ -31,8 +31,9 @@
             // The nested Tables built under each Column sets only Database, so
             // Column.Table.TableId stays at its default, and Column.TableId and Column.Status are
             // not copied in this shape. Code that needs a column's table id from a detail result
-            // must use the constraint-level TableId instead. No OrderBy is applied to the key
-            // columns, so OrdinalPosition is the only value in the result that gives their order.
+            // must use the constraint-level TableId instead. The key columns are sorted by
+            // OrdinalPosition, so the List is in key order. UniqueConstraintColumnId settles
+            // equal positions, which keeps the order the same on every load.
             // For example, a key on two columns yields a List of two UniqueConstraintsColumns,
             // each carrying one Columns object whose Table.Database.Class is the only value set on
             // that nested Table.
@@ -161,30 +162,33 @@
                         Subtype = uniqueConstraint.Table.Subtype,
                         TableId = uniqueConstraint.Table.TableId,
                     },
-                    UniqueConstraintsColumns = uniqueConstraint.UniqueConstraintsColumns.Select(y => new UniqueConstraintsColumns()
-                    {
-                        UniqueConstraintColumnId = y.UniqueConstraintColumnId,
-                        UniqueConstraintId = y.UniqueConstraintId,
-                        ColumnId = y.ColumnId,
-                        OrdinalPosition = y.OrdinalPosition,
-                        Status = y.Status,
-                        Column = new Columns()
+                    UniqueConstraintsColumns = uniqueConstraint.UniqueConstraintsColumns
+                        .OrderBy(y => y.OrdinalPosition)
+                        .ThenBy(y => y.UniqueConstraintColumnId)
+                        .Select(y => new UniqueConstraintsColumns()
                         {
-                            ColumnId = y.Column.ColumnId,
-                            Title = y.Column.Title,
-                            Name = y.Column.Name,
-                            ItemType = y.Column.ItemType,
-                            Source = y.Column.Source,
-                            Path = y.Column.Path,
-                            Table = new Tables()
+                            UniqueConstraintColumnId = y.UniqueConstraintColumnId,
+                            UniqueConstraintId = y.UniqueConstraintId,
+                            ColumnId = y.ColumnId,
+                            OrdinalPosition = y.OrdinalPosition,
+                            Status = y.Status,
+                            Column = new Columns()
                             {
-                                Database = new Databases()
+                                ColumnId = y.Column.ColumnId,
+                                Title = y.Column.Title,
+                                Name = y.Column.Name,
+                                ItemType = y.Column.ItemType,
+                                Source = y.Column.Source,
+                                Path = y.Column.Path,
+                                Table = new Tables()
                                 {
-                                    Class = y.Column.Table.Database.Class
+                                    Database = new Databases()
+                                    {
+                                        Class = y.Column.Table.Database.Class
+                                    }
                                 }
-                            }
-                        },
-                    }).ToList()
+                            },
+                        }).ToList()
                 };
             }
         }
@@ -201,7 +205,8 @@
             // built with only Database.Class, so Column.Table.TableId stays at its default while
             // Column.TableId holds the stored value. Code moving from KeyProjection to this shape
             // must read the column's table id from Column.TableId, and must not depend on Path or
-            // the audit fields.
+            // the audit fields. The key columns are sorted by the same two values as in
+            // KeyProjection.
             get
             {
                 // This shape also returns UniqueConstraintsColumns, and changing the nested column
@@ -322,31 +327,34 @@
                         Subtype = uniqueConstraint.Table.Subtype,
                         TableId = uniqueConstraint.Table.TableId,
                     },
-                    UniqueConstraintsColumns = uniqueConstraint.UniqueConstraintsColumns.Select(z => new UniqueConstraintsColumns()
-                    {
-                        UniqueConstraintColumnId = z.UniqueConstraintColumnId,
-                        UniqueConstraintId = z.UniqueConstraintId,
-                        ColumnId = z.ColumnId,
-                        OrdinalPosition = z.OrdinalPosition,
-                        Status = z.Status,
-                        Column = new Columns()
+                    UniqueConstraintsColumns = uniqueConstraint.UniqueConstraintsColumns
+                        .OrderBy(z => z.OrdinalPosition)
+                        .ThenBy(z => z.UniqueConstraintColumnId)
+                        .Select(z => new UniqueConstraintsColumns()
                         {
-                            ColumnId = z.Column.ColumnId,
-                            Title = z.Column.Title,
-                            Name = z.Column.Name,
-                            Source = z.Column.Source,
-                            Status = z.Column.Status,
-                            ItemType = z.Column.ItemType,
-                            TableId = z.Column.TableId,
-                            Table = new Tables()
+                            UniqueConstraintColumnId = z.UniqueConstraintColumnId,
+                            UniqueConstraintId = z.UniqueConstraintId,
+                            ColumnId = z.ColumnId,
+                            OrdinalPosition = z.OrdinalPosition,
+                            Status = z.Status,
+                            Column = new Columns()
                             {
-                                Database = new Databases()
+                                ColumnId = z.Column.ColumnId,
+                                Title = z.Column.Title,
+                                Name = z.Column.Name,
+                                Source = z.Column.Source,
+                                Status = z.Column.Status,
+                                ItemType = z.Column.ItemType,
+                                TableId = z.Column.TableId,
+                                Table = new Tables()
                                 {
-                                    Class = z.Column.Table.Database.Class
+                                    Database = new Databases()
+                                    {
+                                        Class = z.Column.Table.Database.Class
+                                    }
                                 }
-                            }
-                        },
-                    }).ToList()
+                            },
+                        }).ToList()
                 };
             }
         }
@@ -363,7 +371,8 @@
             // one of them, so a page result can still link each column to its table without the
             // nested Table object. Column.Status and Column.Path are not copied. For a page of
             // keys that each have three columns, every key carries three Columns objects holding
-            // only those six values.
+            // only those six values. The list is sorted by OrdinalPosition here too, so a page
+            // shows a key's columns in the same order as the other shapes.
             get
             {
                 // Field1 to Field100 are left unset, so custom field values read from a page
@@ -384,23 +393,26 @@
                         Subtype = uniqueConstraint.Table.Subtype,
                         TableId = uniqueConstraint.Table.TableId,
                     },
-                    UniqueConstraintsColumns = uniqueConstraint.UniqueConstraintsColumns.Select(z => new UniqueConstraintsColumns()
-                    {
-                        UniqueConstraintColumnId = z.UniqueConstraintColumnId,
-                        UniqueConstraintId = z.UniqueConstraintId,
-                        ColumnId = z.ColumnId,
-                        OrdinalPosition = z.OrdinalPosition,
-                        Status = z.Status,
-                        Column = new Columns()
+                    UniqueConstraintsColumns = uniqueConstraint.UniqueConstraintsColumns
+                        .OrderBy(z => z.OrdinalPosition)
+                        .ThenBy(z => z.UniqueConstraintColumnId)
+                        .Select(z => new UniqueConstraintsColumns()
                         {
-                            ColumnId = z.Column.ColumnId,
-                            Title = z.Column.Title,
-                            Name = z.Column.Name,
-                            Source = z.Column.Source,
-                            ItemType = z.Column.ItemType,
-                            TableId = z.Column.TableId
-                        },
-                    }).ToList()
+                            UniqueConstraintColumnId = z.UniqueConstraintColumnId,
+                            UniqueConstraintId = z.UniqueConstraintId,
+                            ColumnId = z.ColumnId,
+                            OrdinalPosition = z.OrdinalPosition,
+                            Status = z.Status,
+                            Column = new Columns()
+                            {
+                                ColumnId = z.Column.ColumnId,
+                                Title = z.Column.Title,
+                                Name = z.Column.Name,
+                                Source = z.Column.Source,
+                                ItemType = z.Column.ItemType,
+                                TableId = z.Column.TableId
+                            },
+                        }).ToList()
                 };
             }
         }
